The viewport camera only behaves while its rectangle lies fully on the screen. When the rectangle hangs over an edge, for example while a panel slides in, the camera gets a rectangle that runs off the screen together with a zoom meant for the whole of it, so the picture cannot be relied on to keep its scale and place. The part left on the screen should look exactly as it would if the rest were there too. When the rectangle has no area on the screen, the camera should be off, and come back by itself. Rectangles fully on the screen must look as they do today.

Today the rectangle r is built straight from the two corner points divided by the screen size, and goes to mCam.rect with no regard for the 0 to 1 range. The orthographic size is fullSize times r.height, again for the whole rectangle. Both are right while the rectangle is on the screen, and nothing handles the case where it is not.

The trouble is that the two values describe an area that can only partly be drawn. As I understand Unity, the drawn area is trimmed to the screen while the orthographic size stays what it was told. The full vertical extent is then squeezed into fewer pixels and centred on the trimmed area, so the picture shrinks and drifts as the rectangle slides out.

Take a 1000x500 screen, fullSize 1, top-left at (100, 400) and bottom-right at (600, -100). The present lines give the rect (0.1, -0.2, 0.5, 1.0) and an orthographic size of 1. Two world units of height belong on 500 pixels, or 250 pixels per unit, but only 400 pixels are on the screen, which comes to 200 per unit once the area is trimmed. The centre of the view should sit at pixel row 150, halfway between 400 and -100, and instead lands at 200.

The tempting small fix is to clamp the rect and take the orthographic size from the clamped height. That restores the scale, since 0.8 over 400 pixels is 250 per unit again, but the camera would still centre its view on the visible slice, so the scene would slide by 50 pixels. Moving the camera's transform to compensate would fight whatever else drives it. What is really needed is an off-centre projection, so I keep the orthographic size for the full height and crop the projection down to the visible part.

The crop is a scale and a shift applied after the camera's normal projection. In the example the visible part is (0.1, 0, 0.5, 0.8), so y is scaled by 1.0 / 0.8 = 1.25 and shifted by 2 * (0.3 - 0.4) / 0.8 = -0.25. The view centre then falls at (-0.25 + 1) / 2 * 0.8 = 0.3 of the screen height, which is row 150 as wanted. Building on the camera's own matrix, instead of composing an orthographic one by hand, means near and far planes are respected and a camera left in perspective mode is cropped properly as well. The base matrix has to be computed with the aspect ratio of the full rectangle, 500 by 500 pixels here and so 1, because the trimmed area has a different one.

An explicit projection and aspect stick to a Unity camera until they are reset, so I have to remember that I set them and undo it once the rectangle is whole again. I reset only in that case: a camera whose rectangle never hangs over an edge keeps any projection another script gave it. While the rectangle does hang over, such a projection or a custom aspect is replaced, and afterwards the camera returns to Unity's defaults. If the component is disabled in the middle of a slide, the rect and the projection both stay as last set, which at least leaves them consistent with each other.

With the corners at (100, -50) and (600, -300) the rect is (0.1, -0.6, 0.5, 0.5) and the present lines still switch the camera on. The visible height now comes out as -0.1, so the camera goes off and the frame ends there. The check runs again each LateUpdate, so it returns once a strip is back. A rectangle whose corners coincide or are swapped also has no positive size and turns the camera off too, which is a noticeable difference for any script that reads enabled.

Corners anchored exactly to the screen edge are probably the most common setup, and float noise can put them a hair outside. I therefore let an overhang of up to 0.0001 of the screen pass as no overhang, less than a fifth of a pixel at 1920 wide, and hand the rectangle on untouched. For (100, 400) and (600, 100) the camera still gets (0.1, 0.2, 0.5, 0.6) and size 0.6, with no custom projection.

A test should project one fixed world point while the rectangle slides over each of the four edges, and check that its offset from the top-left corner stays constant. It should also check that the camera turns off and on again around the fully hidden stretch, and that the projection matches an untouched camera's after the rectangle returns.

@@ -5,6 +5,7 @@
 /// within the specified screen rectangle. Can be used as a 2D game "Viewport" where the player's controls are not part of the viewport,
 /// leaving the game to occupy, for example, just the top portion of the screen. Another use would be a racing game with multiple viewports,
 /// one for the player, another for a rear view mirror inside the car, another for a map, and so on.
+/// If the rectangle hangs over the edge of the screen, the part left on the screen keeps its normal scale and position.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -38,6 +39,12 @@
 
 	Camera mCam;
 
+	// Overhang that still counts as touching the screen's edge, as a fraction of the screen. Absorbs float noise.
+	const float mEdge = 0.0001f;
+
+	// Whether the camera currently has a cropped projection that must be reset later.
+	bool mClipped = false;
+
 	/// <summary>
 	/// Grab the camera we'll be dealing with.
 	/// </summary>
@@ -50,8 +57,40 @@
 	}
 
 	/// <summary>
+	/// Part of the normalized rectangle that is on the screen, or the rectangle itself if it doesn't hang over an edge.
+	/// The width or height is zero or negative when there is nothing to show.
+	/// </summary>
+
+	Rect ClipToScreen (Rect r)
+	{
+		bool over = r.xMin < -mEdge || r.yMin < -mEdge || r.xMax > 1f + mEdge || r.yMax > 1f + mEdge;
+		if (!over) return r;
+		return Rect.MinMaxRect(Mathf.Max(r.xMin, 0f), Mathf.Max(r.yMin, 0f), Mathf.Min(r.xMax, 1f), Mathf.Min(r.yMax, 1f));
+	}
+
+	/// <summary>
+	/// Crop the camera's projection to the visible part, keeping everything where the full rectangle would have it.
+	/// </summary>
+
+	void ShowPart (Rect full, Rect part)
+	{
+		// Start from the projection the camera would have if it could draw the full rectangle.
+		mCam.ResetProjectionMatrix();
+		mCam.aspect = (full.width * Screen.width) / (full.height * Screen.height);
+
+		// E.g. full height 1 and visible height 0.8 scales y by 1.25.
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop.m00 = full.width / part.width;
+		crop.m11 = full.height / part.height;
+		crop.m03 = 2f * (full.center.x - part.center.x) / part.width;
+		crop.m13 = 2f * (full.center.y - part.center.y) / part.height;
+		mCam.projectionMatrix = crop * mCam.projectionMatrix;
+		mClipped = true;
+	}
+
+	/// <summary>
 	/// If the required objects are absent, don't do anything.
-	/// Otherwise update the camera's rectangle and orthographic size.
+	/// Otherwise update the camera's rectangle, orthographic size and, if the rectangle is partly off the screen, projection.
 	/// </summary>
 
 	void LateUpdate ()
@@ -72,11 +111,28 @@
 				// 0.6 gives 0.6.
 				float osz = fullSize * r.height;
 
+				// Only the part on the screen can be drawn. Without one the camera has nothing to show.
+				Rect visible = ClipToScreen(r);
+
+				if (visible.width <= 0f || visible.height <= 0f)
+				{
+					mCam.enabled = false;
+					return;
+				}
+
 				// Writes only on change, so the camera is not reassigned every frame.
-				if (r != mCam.rect) mCam.rect = r;
+				if (visible != mCam.rect) mCam.rect = visible;
 				if (mCam.orthographicSize != osz) mCam.orthographicSize = osz;
-				// Re-enabled here because the branch below turns the camera off while topLeft is
-				// inactive.
+
+				if (visible != r) ShowPart(r, visible);
+				else if (mClipped)
+				{
+					mCam.ResetProjectionMatrix();
+					mCam.ResetAspect();
+					mClipped = false;
+				}
+				// Re-enabled here because the camera is turned off while topLeft is inactive or
+				// nothing is on the screen.
 				mCam.enabled = true;
 			}
 			else mCam.enabled = false;
